The daily park total code in this DAO says the same things several times. `GetHstParkTotal` appears to choose its query by `_yktType`, yet both outcomes run the same SQL, which misleads anyone trying to learn how the card type affects the totals. The row mapping behind it repeats one NULL check and integer conversion for each of the four figures, naming every column twice. Please simplify both so that the code shows what really happens and each column is named once. Totals, NULL handling, rounding and the method's signature must stay exactly as they are.

`GetHstParkTotal` works out two day bounds, declares `strSql` as null, and then tests `_yktType == "1"`. The body under the `if` and the body under the `else` are the same statement: `string.Format(SQL_GET_TOTAL_NEW, beginDateTime, endDateTime)`. The condition therefore decides nothing. A reader who wants to know why totals differ between card types is sent to a branch that has no effect, and someone who later adjusts the query arguments has to remember to do it twice, or creates a difference by accident.

The mapper has a quieter form of the same problem. `ProcessResultSet` handles `inNum`, `outNum`, `payNum` and `payMoney` with four blocks of one shape: compare the cell with `DBNull.Value`, then convert the same cell with `Convert.ToInt32` and store it. Each column name is typed twice, once in the guard and once in the conversion. If those two ever disagree, the guard protects the wrong cell and a NULL reaches `Convert.ToInt32`, which throws for `DBNull`. Nothing is wrong today, but the layout invites that slip whenever a figure is added.

For the query I build `strSql` once, directly in its declaration. I considered keeping the condition as a place for a future second query, but an empty distinction is worse than none: if the card types ever need different SQL, that change can bring its own condition. I leave the `_yktType` field alone, because the class has a constructor that takes a `yktType` string and callers must be able to go on using it. I also add a sentence to the summary saying that one query serves every `_yktType`, so the fact is stated rather than left to be discovered.

For the mapper, the obvious helper would return an `int` and give 0 for NULL. I avoid that because the present code does not assign 0; it assigns nothing, so the property keeps whatever `HstParkTotalModel` gives it. That is probably 0, but the mapper should not have to depend on it. Passing the current value in as a fallback would tie the helper to the exact declared type of each property. A small `ReadTotal` that takes an `Action<int>` and calls it only for a non-NULL cell keeps the skip as a skip, and each assignment remains the same `int` assignment it is now. `Action<int>` comes from `System`, so no new import is needed.

Take a row with `inNum` 120, `outNum` NULL, `payNum` 80 and `payMoney` 12.5. Under the present lines `ArriveNum` becomes 120, `LeaveNum` is not touched, `PayNum` becomes 80 and `PayTotal` becomes 12, because `Convert.ToInt32` rounds ties to even. Under the new lines the same cells go through the same conversion, `LeaveNum` is still not assigned, and the results are identical. A `payMoney` of 13.5 gives 14 either way.

On the query side, a date of 2024-03-05 14:30 produces the bounds `2024-03-05 00:00:00` and `2024-03-06 00:00:00`. With `_yktType` at "1" the present code formats those into `SQL_GET_TOTAL_NEW`, and with "2" or null it does exactly the same. The new line gives that one string in all of these cases.

The failure cases hold as well. A column missing from the result set still throws when the row is indexed, since `ReadTotal` looks the cell up by name before doing anything else. A value that cannot be converted still throws from `Convert.ToInt32`. The four columns are still read in the same order, so a row with several faults fails at the same one first.

A test should pin down the mapper with one fully populated row, one row where all four cells are NULL, and one with a fractional `payMoney` ending in .5, comparing the NULL case with a freshly constructed `HstParkTotalModel` rather than with a literal 0. For the query, it is enough to check that DAOs built with different card types send the same SQL text for the same date.

@@ -350,7 +350,7 @@
         /// Covers one calendar day: the time of date is dropped, and the bounds passed to
         /// SQL_GET_TOTAL_NEW run from that day's midnight to the next day's midnight. Returns the
         /// first mapped row with CheckDate set to date as yyyy-MM-dd, or null when the list is null
-        /// or empty.
+        /// or empty. The same query serves every _yktType.
         /// </summary>
         public HstParkTotalModel GetHstParkTotal(DateTime date)
         {
@@ -358,16 +358,7 @@
             // 00:00:00" and "D+1 00:00:00".
             string beginDateTime = date.Date.ToString("yyyy-MM-dd 00:00:00");
             string endDateTime = date.AddDays(1).Date.ToString("yyyy-MM-dd 00:00:00");
-            string strSql = null;
-
-            if (_yktType == "1")
-            {
-                strSql = string.Format(SQL_GET_TOTAL_NEW, beginDateTime, endDateTime);
-            }
-            else
-            {
-                strSql = string.Format(SQL_GET_TOTAL_NEW, beginDateTime, endDateTime);
-            }
+            string strSql = string.Format(SQL_GET_TOTAL_NEW, beginDateTime, endDateTime);
             List<HstParkTotalModel> list = DBAccessor.Query<HstParkTotalModel>(strSql, new ParkTotalDBResultSetProcessor(), 0);
 
             HstParkTotalModel model = (list != null && list.Count > 0) ? list[0] : null;
@@ -382,6 +373,20 @@
 
         private partial class ParkTotalDBResultSetProcessor : DBResultSetProcessor
         {
+
+            /// <summary>
+            /// Hands the column's value, converted with Convert.ToInt32, to assign. A NULL column
+            /// skips the call, so the target property is not touched.
+            /// </summary>
+            private static void ReadTotal(System.Data.DataRow row, string columnName, Action<int> assign)
+            {
+                object value = row[columnName];
+
+                if (value != DBNull.Value)
+                {
+                    assign(Convert.ToInt32(value));
+                }
+            }
 
             /// <summary>
             /// Each NULL column, such as an aggregate over no rows, leaves its property at the
@@ -391,22 +396,10 @@
             public object ProcessResultSet(System.Data.DataRow row)
             {
                 HstParkTotalModel model = new HstParkTotalModel();
-                if (DBNull.Value != row["inNum"])
-                {
-                    model.ArriveNum = Convert.ToInt32(row["inNum"]);
-                }
-                if (DBNull.Value != row["outNum"])
-                {
-                    model.LeaveNum = Convert.ToInt32(row["outNum"]);
-                }
-                if (DBNull.Value != row["payNum"])
-                {
-                    model.PayNum = Convert.ToInt32(row["payNum"]);
-                }
-                if (DBNull.Value != row["payMoney"])
-                {
-                    model.PayTotal = Convert.ToInt32(row["payMoney"]);
-                }
+                ReadTotal(row, "inNum", value => model.ArriveNum = value);
+                ReadTotal(row, "outNum", value => model.LeaveNum = value);
+                ReadTotal(row, "payNum", value => model.PayNum = value);
+                ReadTotal(row, "payMoney", value => model.PayTotal = value);
 
                 return model;
             }
